ViewCamera can only be driven by typing raw position, pan, tilt and roll numbers. Code that wants the camera to face a point, step forward along its own line of sight or circle an object has to repeat the class's angle signs, rotation order and handedness rule outside it, which is easy to get wrong. Please give the camera LookAt, MoveRelative and OrbitAround operations that take plain inputs and leave their result in the existing six settings. The matrix built for given settings and the saved form must stay exactly as they are.

The camera is described entirely by six numbers, and the only thing the class computes from them is a matrix. The rotation part sits inline in ValidateComponent2: pan about Y, then tilt about X, then roll about Z, each multiplied on the right of a matrix whose translation row holds the negated position. That is a one-way road. Nothing takes a point or a direction and works back to the angles and position that would produce it.

The inverse is not hard, but it depends on details a caller has no business knowing. The rotation order matters, the signs follow the row-vector convention, the angles are in degrees, and under VCoordinateSystem.LeftHanded row 3 of the finished matrix is negated. A caller who misses any one of these gets a camera that is right in some poses and wrong in others. This class already owns all four facts, so the operations belong here.

A concrete case shows the gap. Take a camera at (0, 0, -30) with all angles zero and a point of interest at (30, 0, 0). Under the present lines the point lands at (30, 0, 30) in view space, well off the axis, and the only remedy is to know that Pan must be -45. With LookAt the offset is (30, 0, 30), the arctangent of -30 over 30 gives -45 degrees, and the point then lands at about (0, 0, 42.43), straight ahead.

I treat positive z in view space as the viewing direction. With PositionZ at -30, M43 becomes 30, so the world origin sits at z = 30; a camera set back by 30 units is surely meant to see the origin in front of it. The projection lives elsewhere and probably agrees, but that is worth confirming on screen once.

The formulas follow from the rotations. Rotating an offset about Y by pan turns x into x cos + z sin, which vanishes with a positive depth when pan is the arctangent of -x over z. What remains is a height and a level distance, and tilting by the arctangent of height over level distance removes the height. Roll then turns about the view axis and cannot move a point lying on it, so LookAt leaves Roll alone.

Two degenerate inputs need a decision. If the target is directly above or below the camera, the level distance is zero and no pan is better than another, so I keep the current Pan and let Tilt go to plus or minus 90. If the target coincides with the camera there is no direction at all, and both angles stay as they are. Letting the arctangent of zero over zero decide would silently swing the camera back to zero, which would be a surprise during an animation that passes through the target.

Handedness is the subtle part. Negating row 3 after the rotations means an input point has its z flipped before the translation and rotation act on it. The position settings therefore live in the flipped frame, while a target handed in by a caller is an ordinary world point. A small ToCameraFrame helper applies the same flip to incoming points, and I note beside the row negation that the two must agree. For a left-handed system, a target at z = 10 seen from PositionZ = -30 has a depth offset of 20, not 40.

MoveRelative needs no such flip, because it starts from a view-space step and ends in position settings, which share the frame. It undoes the rotation on the step and adds the result to the position. With Pan at 90 and the other angles zero, moving 10 forward changes the position by (-10, 0, 0), apart from rounding in the sine and cosine. Rotating (-1, 0, 0) by that pan gives (0, 0, 1), which confirms the sign.

OrbitAround is the one that is most awkward to do by hand, since angles and position have to change together. I compute where the centre appears in view space now, then choose the position that puts it at the same place under the new angles. From (0, 0, -30) with zero angles, orbiting the origin by 90 degrees of pan ends at about (30, 0, 0) with the origin still at (0, 0, 30) in view. A centre that is off axis stays off axis by the same amount, so beginning an orbit never makes the picture jump.

MoveRelative and OrbitAround need the rotation that ValidateComponent2 builds, so I move it into one static helper, ApplyRotation, instead of writing the order down twice. The helper takes the matrix to multiply onto rather than returning a separate rotation for the caller to combine. Multiplying the translation by a prebuilt product is equal on paper, but float multiplication is not associative and the last bits could shift. Passing the translated matrix through keeps the same multiplications in the same sequence, including the skip for zero angles, so the finished matrix is bit for bit what it is today.

The helper also takes the angles as arguments rather than reading the properties. OrbitAround needs the rotation for angles it has not stored yet, and I would rather not depend on a setter being readable back at once. These settings are VSingle objects that may be fed from somewhere else, so computing everything first and storing last is the safer order. If one of them is driven externally, the stored result is probably overridden, just as a plain property assignment would be.

I considered building a look-at matrix and putting it straight into _View. The header says ValidateComponent2 stores its own result there whenever its group is validated, so a matrix set from outside would be lost at the next rebuild, and the six settings would show a pose the view does not have. A stored target would be another route, but it would need a new saved value, and Serialize writes the six in a fixed order. Working back into the existing settings avoids both problems and leaves the saved form untouched.

For the arctangent and square root I need Math. The class has a member called System, the one compared with VCoordinateSystem.LeftHanded, so writing System.Math inside a method would bind to that member and fail to compile. An alias next to the existing SD alias solves it without pulling the whole System namespace into the file. Undoing a rotation uses the transpose, which is its inverse because only pure rotations go into that matrix.

Tests should check behaviour through the resulting view matrix, not only the angle values. After LookAt, the target transformed by the matrix should have x and y near zero and positive z, for targets in every quadrant, with non-zero roll and under both coordinate systems. The vertical and coincident targets deserve their own cases. For OrbitAround, the centre's view-space position should match before and after within a tolerance. A few fixed poses should also pin the matrix itself, so that moving the rotation code is shown to change nothing.

@@ -3,7 +3,8 @@
  * in degrees. Six VSingle values hold these settings, and each is tied to BGroup.A.
  * ValidateComponent2 checks that group before it rebuilds the matrix and stores it in _View.
  * Serialize and Deserialize handle the six values after the base data, in one fixed order. The
- * IManagedCategories members return two static arrays of category names.
+ * IManagedCategories members return two static arrays of category names. LookAt, MoveRelative and
+ * OrbitAround work out new settings from points and steps and store them in the same six values.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,8 @@
 using Zalrafen.Kernel.IO;
 
 using SD = System.Drawing;
+// The view has a member named System, which hides the namespace inside the class.
+using Math = System.Math;
 using SlimDX;
 
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Degrees per radian: dividing an angle in degrees by it gives radians, so a Pan of 90
-        /// becomes 90 / 57.295776 ≈ 1.5708.
+        /// becomes 90 / 57.295776 ≈ 1.5708. Multiplying radians by it gives degrees.
         /// </summary>
         private const float RAD = 57.295776f;
 
@@ -85,6 +88,61 @@
             _Pan.Favored = true;
             _Tilt.Favored = true;
             _Roll.Favored = true;
+        }
+
+        /// <summary>
+        /// Sets Pan and Tilt so that the world point target lies straight ahead of the camera.
+        /// Position and Roll are kept. A target at the camera's own position changes nothing.
+        /// </summary>
+        public void LookAt(Vector3 target)
+        {
+            Vector3 point = ToCameraFrame(target);
+            double dx = point.X - PositionX;
+            double dy = point.Y - PositionY;
+            double dz = point.Z - PositionZ;
+            double level = Math.Sqrt(dx * dx + dz * dz);
+
+            // Straight above or below the camera every pan is equally good, so Pan is kept.
+            if (level != 0)
+            {
+                Pan = (float) Math.Atan2(-dx, dz) * RAD;
+            }
+            if (level != 0 || dy != 0)
+            {
+                Tilt = (float) Math.Atan2(dy, level) * RAD;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera along its own axes, as they are turned by Pan, Tilt and Roll.
+        /// </summary>
+        public void MoveRelative(float right, float up, float forward)
+        {
+            Vector3 step = UndoRotation(new Vector3(right, up, forward), Pan, Tilt, Roll);
+            PositionX += step.X;
+            PositionY += step.Y;
+            PositionZ += step.Z;
+        }
+
+        /// <summary>
+        /// Turns the camera by the given degrees of pan and tilt and moves it so that the world
+        /// point center stays at the same place in the view.
+        /// </summary>
+        public void OrbitAround(Vector3 center, float deltaPan, float deltaTilt)
+        {
+            Vector3 point = ToCameraFrame(center);
+            Vector3 offset = new Vector3(point.X - PositionX, point.Y - PositionY, point.Z - PositionZ);
+            Vector3 seen = Vector3.TransformNormal(offset, ApplyRotation(MatrixEx.Identity, Pan, Tilt, Roll));
+
+            float newPan = Pan + deltaPan;
+            float newTilt = Tilt + deltaTilt;
+            Vector3 arm = UndoRotation(seen, newPan, newTilt, Roll);
+
+            Pan = newPan;
+            Tilt = newTilt;
+            PositionX = point.X - arm.X;
+            PositionY = point.Y - arm.Y;
+            PositionZ = point.Z - arm.Z;
         }
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -141,29 +199,11 @@
 				matrix.M43 = -PositionZ;
 
 
-				// Each rotation is multiplied on the right, so it applies after the translation
-				// and after the rotation before it: pan about Y, then tilt about X, then roll
-				// about Z. A zero angle skips its multiply, which would only multiply by identity.
-				float pan = this.Pan;
-				if (pan != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationY(pan / RAD));
-				}
-
-				float tilt = this.Tilt;
-				if (tilt != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationX(tilt / RAD));
-				}
-
-				float roll = this.Roll;
-				if (roll != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationZ(roll / RAD));
-				}
+				matrix = ApplyRotation(matrix, Pan, Tilt, Roll);
 
 				// Negating row 3 flips the sign with which each input point's z enters the result.
-				// Row 4, which holds the translation, is left as it is.
+				// Row 4, which holds the translation, is left as it is. ToCameraFrame has to flip
+				// points in the same case.
 				if (System == VCoordinateSystem.LeftHanded)
 				{
 					matrix.M31 = -matrix.M31;
@@ -182,6 +222,47 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Multiplies the rotations, given in degrees, onto matrix. Each is multiplied on the
+		/// right, so it applies after what matrix already does and after the rotation before it:
+		/// pan about Y, then tilt about X, then roll about Z. A zero angle skips its multiply,
+		/// which would only multiply by identity.
+		/// </summary>
+		private static Matrix ApplyRotation(Matrix matrix, float pan, float tilt, float roll)
+		{
+			if (pan != 0)
+			{
+				matrix = Matrix.Multiply(matrix, Matrix.RotationY(pan / RAD));
+			}
+			if (tilt != 0)
+			{
+				matrix = Matrix.Multiply(matrix, Matrix.RotationX(tilt / RAD));
+			}
+			if (roll != 0)
+			{
+				matrix = Matrix.Multiply(matrix, Matrix.RotationZ(roll / RAD));
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Turns a view space vector back; the transpose of a pure rotation is its inverse.
+		/// </summary>
+		private static Vector3 UndoRotation(Vector3 vector, float pan, float tilt, float roll)
+		{
+			Matrix rotation = ApplyRotation(MatrixEx.Identity, pan, tilt, roll);
+			return Vector3.TransformNormal(vector, Matrix.Transpose(rotation));
+		}
+
+		/// <summary>
+		/// Converts a world point to the frame of the Position values, whose z is flipped for a
+		/// left handed system.
+		/// </summary>
+		private Vector3 ToCameraFrame(Vector3 point)
+		{
+			return System == VCoordinateSystem.LeftHanded ? new Vector3(point.X, point.Y, -point.Z) : point;
+		}
+
         #region IManagedCategories Members
         /// <summary>
         /// Category names in the order GetSortedCats returns them; "Position" and "Direction" match
